While the group is shown on the map, every 10-second refresh wipes the group pins before its request goes out, so they blink, and they vanish altogether when the request fails. Each refresh also drags the camera back to the group, even to 0,0 when nobody is listed, and one unreadable entry hides everyone after it.

Group members should stay visible and simply move. The view should go to the group only when the user asks for it. Unreadable entries should be skipped, and replies that arrive after switch-off or out of order ignored.

Groups serves two very different callers. One is the user, who switches the group display on through the menu or the toolbar and wants to be taken to the group. The other is the timer tick, which calls the same method with nothing to tell the two apart. Everything that makes sense for the first call therefore repeats on every tick, including the camera move at the end.

The first visible effect is the blinking. The method removes every pin of type SearchResult before it even creates the WebClient, and draws the new ones only once the reply has been parsed. For the whole length of the request the map shows no group at all. On a weak mobile connection, which is likely where such a map is used, that gap can be long, and if the request throws, the empty catch leaves the map without the group until a later tick succeeds.

The second effect is the camera. MoveCamera runs after every successful reply, so a user who pans away to look at something else is pulled back at the next tick. The target is whatever latitude and longitude hold after the loop, and both start at 0. If the reply is a valid object with an empty tab array, the loop body never runs and the camera is sent to position 0,0, far from anything the user cares about.

The third effect is in the loop. Coordinates go through lat.Replace and double.Parse, and any failure there leaves the loop for the catch. Take three entries: the first with lat "50,81" and lon "19,12", the second with an empty lat, the third with "50.90" and "19.20". At present the first gets a pin at 50.81, 19.12, the second throws in double.Parse, the third is never drawn, and the camera does not move. One member without a position hides everyone listed after them.

With the new code the same reply gives pins for the first and third entries, and the second is passed over. If the user has just asked for the group, the camera then goes to 50.9, 19.2, the last member actually shown. With an empty tab array, nothing is drawn, any group pins left from earlier are removed, and the camera stays where it is, because there is no shown position to centre on.

To get rid of the blink I keep the existing pins until a reply has been parsed and then reconcile. I collect the SearchResult pins into a list of unclaimed ones. Each entry claims the first pin with the same label and address, and that pin only receives a new Position. An entry with no match gets a new pin, built the way it is built now. Whatever is still unclaimed at the end belongs to members who are no longer listed under the same name and type with a readable position, and is removed.

The entries seem to carry no identifier, only a name, a user type and coordinates, so name plus type is the best key I have. Two members can share both. Claiming from a list handles that, because a claimed pin is taken out and the second entry has to find another or create its own. A dictionary keyed by name would merge them into one pin. In the worst case two namesakes swap pins between refreshes, which is invisible since both pins look the same and each ends up at a reported position. Matching on the type also means a member whose type changes gets a fresh pin with the right icon.

A simpler alternative is to move the removal below the parsing and still recreate every pin. That shortens the gap, but it still destroys and rebuilds each marker on every tick, which probably closes an open info window. Moving the pin is little extra code and avoids that.

Keeping pins through a failed request means the map may show positions that are no longer fresh. I think the last known position is more useful than an empty map, and the next successful reply corrects it. I do not add a staleness marker, since that would be a separate display decision.

For the camera I want the user's request to be remembered, not just acted on once. If the first request fails and a tick then succeeds, the user has still not seen the group. So a call without arguments sets a pending flag, a tick does not, and the flag is cleared only after MoveCamera has completed. The flag also survives an empty reply, so the view goes to the group when the first member shows up. The zoom expression stays as it is. One thing to check is that the zoom picker has its own handler, because until now a new zoom choice would also have taken effect at the next tick.

Requests can overlap, because a tick does not wait for the previous one. Skipping a tick while a request is running looks tempting, but a request that hangs would then block every later refresh. Numbering them is safer: each call takes the next number, and a reply is dropped when a later one has already been drawn. A slow reply that is still the newest to arrive is used, so a connection slower than the timer interval keeps making progress.

The same check covers switch-off. At present the label on the button is tested only before the request, so a reply that lands after the user has turned the display off puts the pins back. I test it again after the reply has been parsed. Returning at that point also skips the timer creation further down, which is harmless: if timerCreated is still false in that case, the next call that shows the group creates the timer.

The callers use Groups() and await Groups(), and an optional parameter keeps both compiling with the meaning they have today: show the group and go to it. Only the tick passes the argument. I keep assigning the pinek field rather than switching to a local, since other parts of the page probably share it. The position parsing moves into a small static method that returns false for a missing or non-numeric part, with the comma handling unchanged. An entry with no name is also skipped, as the map control probably refuses a pin without a label.

Tests should pin down the reconciliation above all: the same member in two replies keeps the same Pin object with a new Position, a member missing from the second reply disappears, and two namesakes give two pins. Beyond that, an empty reply must not move the camera, a tick must not move it once the group has been centred, a failed request must leave the pins alone, and an older reply arriving after a newer one must change nothing. The parsing deserves direct cases for "50,81", "50.81", an empty string and null.

@@ -3,8 +3,9 @@
  * builds the menu for the current connectivity, shows today's moon phase and weather, then loads
  * map objects; on disappearing it stops the same activities. Groups and AddMyPoints each post a
  * form to the shared address with the user's login and parse a JSON object whose tab array lists
- * entries. Groups redraws group members as SearchResult pins and creates one 10-second timer that
- * calls it again, while OnAppearing and OnDisappearing resume and pause that timer. AddMyPoints
+ * entries. Groups keeps one SearchResult pin per group member, moves it in place and creates one
+ * 10-second timer that calls it again, while OnAppearing and OnDisappearing resume and pause that
+ * timer; the camera goes to the group only when the user asked for the group. AddMyPoints
  * fills the path picker with distinct path names.
  */
 using System.Globalization;
@@ -18,6 +19,14 @@
 
 public partial class Mapa : FilterableMap
 {
+    // Group requests are numbered as they are sent; the second field holds the number of the
+    // latest one drawn, so a slow reply never replaces a newer one.
+    private int groupRequestSent;
+    private int groupRequestShown;
+
+    // Set when the user asks for the group and cleared once the camera has moved there.
+    private bool groupCentrePending;
+
     /// <summary>
     /// Async void, so callers cannot await it; steps run in order and each await yields to the UI
     /// before the next section.
@@ -196,29 +205,22 @@
     }
 
     /// <summary>
-    /// Does nothing unless the button shows the stop label, which means group display is switched
-    /// on; this is also what lets timer ticks go idle after it is switched off.
+    /// Does nothing unless group display is switched on; this is also what lets timer ticks go
+    /// idle after it is switched off. Called without arguments it also takes the camera to the
+    /// group, while a timer tick only updates the pins and leaves the view to the user.
     /// </summary>
-    private async Task Groups()
+    private async Task Groups(bool fromTimer = false)
     {
         try
         {
-            if (Show_Group_PositionBtn.Text == "Przestań pokazywać pozycję grupy")
+            if (GroupDisplayOn)
             {
-                string lat = string.Empty;
-                string lng = string.Empty;
-                double latitude = 0;
-                double longitude = 0;
-
-                // Pins are copied to a list first so removing from map.Pins does not change the
-                // collection being enumerated.
-                foreach (Pin item in map.Pins.ToList())
-                {
-                    if (item.Type == PinType.SearchResult)
-                    {
-                        map.Pins.Remove(item);
-                    }
-                }
+                if (!fromTimer)
+                    groupCentrePending = true;
+
+                // The pins stay on the map until a reply has been read, so a slow or failed
+                // request leaves the last known positions in place.
+                int request = ++groupRequestSent;
 
                 using (WebClient webClient = new WebClient())
                 {
@@ -234,16 +236,39 @@
                         string responseString = string.Empty;
                         responseString = System.Text.Encoding.UTF8.GetString(response);
                         dynamic jsonObj = JObject.Parse(responseString);
-                        // Group pins that another refresh added meanwhile are removed too; the
-                        // district's and the user's other points stay on the map.
-                        foreach (Pin item in map.Pins.Where(x => x.Type == PinType.SearchResult).ToList())
-                            map.Pins.Remove(item);
+                        // A reply that comes after display was switched off, or after a later
+                        // request was already drawn, is dropped.
+                        if (!GroupDisplayOn || request < groupRequestShown)
+                            return;
+                        groupRequestShown = request;
+
+                        // Group pins that no entry has claimed yet; the district's and the user's
+                        // other points are not among them and stay on the map.
+                        List<Pin> unclaimed = map.Pins.Where(x => x.Type == PinType.SearchResult).ToList();
+                        List<Position> shown = new List<Position>();
                         foreach (dynamic json in jsonObj.tab)
                         {
+                            string name = json.nazwisko_imie;
+                            string userType = json.typ_usera;
+                            // An entry without a name or a readable position is left out, and the
+                            // entries after it are still shown.
+                            if (name == null || !TryReadPosition((string)json.lat, (string)json.lon, out Position position))
+                                continue;
+                            shown.Add(position);
+
+                            // A member already on the map keeps the pin, which only moves. A
+                            // claimed pin is taken off the list, so namesakes get one pin each.
+                            pinek = unclaimed.FirstOrDefault(x => x.Label == name && x.Address == userType);
+                            if (pinek != null)
+                            {
+                                unclaimed.Remove(pinek);
+                                pinek.Position = position;
+                                continue;
+                            }
                             pinek = new Pin
                             {
-                                Label = json.nazwisko_imie,
-                                Address = json.typ_usera
+                                Label = name,
+                                Address = userType
                             };
                             // Hunters get the "man" icon; every other user type gets the beater
                             // icon.
@@ -256,19 +281,22 @@
                                 pinek.Icon = Maui.GoogleMaps.BitmapDescriptorFactory.FromBundle("naganiacz48");
                             }
                             pinek.Type = PinType.SearchResult;
-                            lat = json.lat;
-                            lng = json.lon;
-                            // Commas are turned into dots and parsed with the invariant culture,
-                            // so "50,81" and "50.81" both give 50.81.
-                            latitude = double.Parse(lat.Replace(",", "."), CultureInfo.InvariantCulture);
-                            longitude = double.Parse(lng.Replace(",", "."), CultureInfo.InvariantCulture);
-                            pinek.Position = new Position(latitude, longitude);
+                            pinek.Position = position;
                             map.Pins.Add(pinek);
 
                         }
-                        // Centres on the last pin added, at the zoom parsed from the selected zoom
-                        // item after its first 14 characters.
-                        await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(latitude, longitude), double.Parse(zoom.Items[zoom.SelectedIndex].ToString().Substring(14)))));
+                        // Members that the reply no longer lists with a position leave the map.
+                        foreach (Pin item in unclaimed)
+                            map.Pins.Remove(item);
+
+                        // Centres on the last member shown, at the zoom parsed from the selected
+                        // zoom item after its first 14 characters. With nobody to show the camera
+                        // stays, and the move waits for the first reply that has someone.
+                        if (groupCentrePending && shown.Count > 0)
+                        {
+                            await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(shown.Last(), double.Parse(zoom.Items[zoom.SelectedIndex].ToString().Substring(14)))));
+                            groupCentrePending = false;
+                        }
 
                     }
                     catch { }
@@ -287,8 +315,9 @@
                         // creating one.
                         timerCreated = true;
                         // Fire-and-forget: a tick does not wait for the previous refresh, so two
-                        // refreshes can overlap when a request takes longer than 10 seconds.
-                        _ = Groups();
+                        // refreshes can overlap when a request takes longer than 10 seconds; the
+                        // request number then keeps the older reply from replacing the newer.
+                        _ = Groups(fromTimer: true);
                     };
                     timer.Start();
                 }
@@ -296,6 +325,30 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// The button shows the stop label exactly while group display is switched on.
+    /// </summary>
+    private bool GroupDisplayOn => Show_Group_PositionBtn.Text == "Przestań pokazywać pozycję grupy";
+
+    /// <summary>
+    /// Reads the coordinates of one group entry; false when either is missing or not a number.
+    /// </summary>
+    private static bool TryReadPosition(string lat, string lng, out Position position)
+    {
+        position = default;
+        if (lat == null || lng == null)
+            return false;
+
+        // Commas are turned into dots and parsed with the invariant culture, so "50,81" and
+        // "50.81" both give 50.81.
+        if (!double.TryParse(lat.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+            || !double.TryParse(lng.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+            return false;
+
+        position = new Position(latitude, longitude);
+        return true;
     }
 
     private async Task AddMyPoints()
